For a planar face, the command works out the four side planes that bound the point cloud region by repeating the same calculation once per edge, with the corners swapped by hand each time. A single mistyped corner would quietly tilt or misplace one side of the region and change which points are measured. State the rule once, and keep the resulting planes and their order exactly as they are.

The code under the comment about one plane along each edge holds four near-identical pairs of statements. Each pair subtracts two corners, normalizes the result, crosses it with `normal`, and adds a plane through the corner where the edge starts. Only the corner names differ, and each pair names its starting corner twice: once in the subtraction and once as the plane origin. `edgeNormal` is also reassigned between pairs. Nothing ties these names together, so a slip in one of them still compiles and simply yields a wrong plane.

The four pairs are really one walk around a closed loop: lower left, upper left, upper right, lower right, and back to lower left. I want the corner order written once and the edge rule written once. A small private helper, `AddEdgePlanes`, can take the corners in that order, join each to the next, and wrap from the last to the first with a modulo. A loop in place would also work, but the calling code is already dense with geometry, and a named step with its own summary gives the ordering requirement a natural home. A helper for a single edge would be smaller, but it would leave four calls with hand-paired corners, which is the error-prone part.

Take a face with normal (0, 0, 1) and corners lower left (0, 0, 0), upper left (0, 2, 0), upper right (3, 2, 0) and lower right (3, 0, 0). The present statements give normals (1, 0, 0), (0, -1, 0), (-1, 0, 0) and (0, 1, 0), placed at those four corners in turn, all pointing into the rectangle. The loop produces the same four: index 0 joins lower left to upper left and gives (1, 0, 0) at (0, 0, 0), while index 3 wraps around to lower left and gives (0, 1, 0) at (3, 0, 0). The planes are appended in the same sequence too, so whatever consumes the list receives the same input.

The main risk is the order of the corners. Passing lower right before upper right would turn two of the edges into diagonals, and walking the loop the other way would turn every normal outward. The call therefore has to list the corners around the box, and both the comment there and the helper's summary should say so. A zero-length edge goes through the same `Normalize` and `CrossProduct` calls as before, so I add no special handling for it. The helper needs no instance state and can be static; it appends to the list it is given, leaving any planes already there alone.

A test should pin down the rectangle above: four planes, those exact normals and origins, in that order, added after any existing entries. A second case with the normal reversed to (0, 0, -1) is worth having, because the same corner order then gives outward normals, and the refactoring must preserve that result as well. Such tests probably need to run inside Revit, since `XYZ` and `Plane` come from its API.

@@ -358,14 +358,10 @@
                     var upper_right = planarFace.Evaluate(faceBoundingBox.Max);
 
                     //one plane along each edge of the face's bounding box
-                    var edgeNormal = (upper_left - lower_left).Normalize().CrossProduct(normal);
-                    planes.Add(RevitConstants.CreatePlane(edgeNormal, lower_left, doc));
-                    edgeNormal = (upper_right - upper_left).Normalize().CrossProduct(normal);
-                    planes.Add(RevitConstants.CreatePlane(edgeNormal, upper_left, doc));
-                    edgeNormal = (lower_right - upper_right).Normalize().CrossProduct(normal);
-                    planes.Add(RevitConstants.CreatePlane(edgeNormal, upper_right, doc));
-                    edgeNormal = (lower_left - lower_right).Normalize().CrossProduct(normal);
-                    planes.Add(RevitConstants.CreatePlane(edgeNormal, lower_right, doc));
+                    // The corners are listed in order around the box, so that neighbours in the
+                    // list share an edge.
+                    var corners = new List<XYZ>() { lower_left, upper_left, upper_right, lower_right };
+                    AddEdgePlanes(planes, corners, normal, doc);
                 }
                 else
                 {
@@ -544,6 +540,24 @@
         }
 
         /// <summary>
+        /// Appends one plane per edge of the closed loop that the corners form. The corners must be
+        /// in order around the loop, and the last one is joined back to the first. Each plane goes
+        /// through the start of its edge, and its normal is the edge direction crossed with the
+        /// face normal.
+        /// </summary>
+        private static void AddEdgePlanes(List<Plane> planes, List<XYZ> corners, XYZ normal, Document doc)
+        {
+            for (int i = 0; i < corners.Count; i++)
+            {
+                var start = corners[i];
+                var end = corners[(i + 1) % corners.Count];
+
+                var edgeNormal = (end - start).Normalize().CrossProduct(normal);
+                planes.Add(RevitConstants.CreatePlane(edgeNormal, start, doc));
+            }
+        }
+
+        /// <summary>
         /// Holds the chosen style name so that a LINQ Where can match display styles whose Name is
         /// exactly equal to it.
         /// </summary>
